A log entry for a handled exception keeps the exception's message but has no place for its type. Callers have to work the type name out themselves and put it in a separate analytics dictionary under the right key, so the local log never shows which exception it was, and the two records can drift apart.

Let an entry be made straight from a caught exception, at error level unless told otherwise, and let it supply its own analytics properties. Its printed form should name the exception type. All other entries must print exactly as they do now.

LogMessage carries a Message, a Detail, a Loglevel, a MessageCode, a TimeStamp and a Duration. None of these is meant for the type of an exception. The class does know that the type matters, because it publishes ExceptionKey with the value "Handled Exception type" for use in analytics property dictionaries. So the key lives here, while the value that belongs under it has to be produced somewhere else each time.

HearingAid does exactly that today: it builds an entry from "Exception Init", the exception's message and the Error level, and next to it fills a pair from LogMessage.ExceptionKey and ex.GetType().ToString(). One event is described twice from the same exception, by hand. Nothing forces the second half to be there, and whatever only looks at the entry learns the message text but not the type. Many exception messages are vague without the type, so the local log is the poorer of the two records.

Take an InvalidOperationException whose message is "Device not ready", logged under "Exception Init". With the present members the entry prints "Message: Exception Init, Detail: Device not ready" and so on, ending in "Duration: 00:00:00". The type appears nowhere in that text. With the new members the same string is followed by ", ExceptionType: System.InvalidOperationException", and the entry can also hand over a dictionary with a single pair, "Handled Exception type" mapped to "System.InvalidOperationException".

My way in is a static FromException that takes the message, the exception, and optionally a level and a message code. A constructor overload looks more natural at first, but it is risky. An existing call that passes a literal null as the detail would then match both a string and an Exception parameter, and would stop compiling. A separately named method leaves overload resolution for the constructors untouched, and it reads clearly in a catch block.

The level defaults to Error, since that is what the HearingAid calls choose for a handled exception. It stays a parameter because some exceptions are expected and deserve only Information. The message code defaults to Unknown, the same value the property starts with. FromException goes through the existing constructor that accepts text, detail, level and code, so timestamping of text entries stays in one place and such an entry is an ordinary text message with a zero Duration.

I store the type name as a string rather than keeping the exception object. An entry is also event arguments, so it may be held by a subscriber for a while, and a live exception would keep its stack trace and any inner exceptions alive with it. A string is all that the printed form and the analytics pair need. I use GetType().ToString() because the callers use the same expression, so the analytics values stay comparable once a call site moves over. ExceptionType has a private setter, which lets the factory fill it while outside code can only read it.

GetAnalyticsProperties returns a new Dictionary of string to string on every call, so a caller can add its own pairs without affecting the entry. For an entry without an exception it returns an empty dictionary rather than null, which spares callers a check. I keep the contents to the exception type alone. Adding the level or the message code would be easy, but it would change what analytics receives for an existing event as soon as a caller adopted this, and nobody needs that here. The concrete dictionary type probably suits the logger's second parameter, but that has to be checked when HearingAid is converted.

The printed form needs some care, because something may read these lines back. An always-present "ExceptionType: " label would alter every entry, including the statistics ones, so the extra part is appended only when ExceptionType is set. A plain text message or a duration entry for FittingEnd still ends right after its Duration value. The comment on ToString has to mention the conditional part, and the header comment and the one on ExceptionKey should mention the new members too.

Two edge cases are worth stating. A wrapped exception is reported by its outer type and outer message only; walking the inner exceptions would raise questions about which one counts, and the callers do not do it today. A null exception fails in FromException when its message is read, which I accept because the method is meant for a catch block, where the exception is always present. Existing constructor calls keep compiling and behave as before, so call sites can move over one at a time.

Tests should pin down that an entry made from an exception has the exception's message as its Detail, Error as its level, Unknown as its code and the full type name as its ExceptionType, and that an explicit level and code are honoured. They should check that its dictionary holds exactly one pair under ExceptionKey, and that an entry from a plain constructor gives an empty one. Finally, the printed text should end with the type for the first kind of entry and with the duration for the second.

@@ -2,10 +2,12 @@
  * Defines log severity levels, message codes and the LogMessage event arguments passed to logger
  * calls and to the OnCloudProgrammerEvent event. The text constructors chain down to the first
  * one, which sets the message, the level and a UTC timestamp. The duration constructor builds a
- * statistics entry with no text. MessageCode stays Unknown unless a constructor sets it, and
- * Duration is zero for text messages.
+ * statistics entry with no text. FromException builds a text entry that also keeps the type name
+ * of a handled exception, and GetAnalyticsProperties hands that name on under ExceptionKey.
+ * MessageCode stays Unknown unless a constructor sets it, and Duration is zero for text messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORVINIX.SAT.Fitting.DeviceAccess.CloudProMobile.Models
 {
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Key for the exception type name in analytics property dictionaries, as used by
-        /// HearingAid.Init.
+        /// HearingAid.Init and GetAnalyticsProperties.
         /// </summary>
         public const string ExceptionKey = "Handled Exception type";
 
@@ -68,6 +70,24 @@
             MessageCode = action;
         }
 
+        /// <summary>
+        /// Builds the entry for a handled exception: Detail is the exception's own message and
+        /// ExceptionType its full type name. The level defaults to Error, so
+        /// LogMessage.FromException("Exception Init", ex) is enough in a catch block. The exception
+        /// itself is not kept, and inner exceptions are not looked at.
+        /// </summary>
+        public static LogMessage FromException(
+            string message,
+            Exception exception,
+            LogMessageType logLevel = LogMessageType.Error,
+            MessageCode messageCode = MessageCode.Unknown)
+        {
+            return new LogMessage(message, exception.Message, logLevel, messageCode)
+            {
+                ExceptionType = exception.GetType().ToString()
+            };
+        }
+
         public TimeSpan Duration { get; }
         public MessageCode MessageCode { get; } = MessageCode.Unknown;
         public LogMessageType Loglevel { get; set; }
@@ -76,8 +96,29 @@
         public string Detail { get; set; }
 
         /// <summary>
+        /// Full type name of the handled exception, or null for entries not built by FromException.
+        /// </summary>
+        public string ExceptionType { get; private set; }
+
+        /// <summary>
+        /// Properties to send to analytics along with this entry. Holds the exception type under
+        /// ExceptionKey, or nothing when there is no exception. Each call returns a new dictionary,
+        /// so callers may add their own pairs.
+        /// </summary>
+        public Dictionary<string, string> GetAnalyticsProperties()
+        {
+            var properties = new Dictionary<string, string>();
+            if (ExceptionType != null)
+            {
+                properties.Add(ExceptionKey, ExceptionType);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// The timestamp is formatted with the current culture, and a null Message or Detail prints
-        /// as empty.
+        /// as empty. The exception type is printed only for entries that have one.
         /// </summary>
         public override string ToString()
         {
@@ -86,7 +127,8 @@
                    $"MessageCode: {MessageCode}, " +
                    $"LogLevel: {Loglevel}, " +
                    $"TimeStamp: {TimeStamp}, " +
-                   $"Duration: {Duration}";
+                   $"Duration: {Duration}" +
+                   (ExceptionType == null ? string.Empty : $", ExceptionType: {ExceptionType}");
         }
     }
 }
